Once an item is picked, the decoration popup swaps the item list for the confirmation panel, and there is no way to simply go back. The only exit is tapping a category button, which rebuilds the whole grid and jumps the list back to its starting scroll position. A player who only wanted to check a price, or who cannot afford the item, loses their place. The confirmation panel needs a back action that returns to the same list, in the same category, at the same scroll position, without rebuilding it.

The popup has two views that share one space. SetCategory fills the Grid and shows the ScrollRect. SelectItem hides the ScrollRect and its ScrollBar and turns on ConfirmationPanel. After that, the panel only closes in three ways. Give_Click and All_Click close it, but they also clear the grid and start a purchase. Calling SetCategory again also closes it. From the player's side, the only way to back out of a selection without buying is to tap a category button.

That route works, but it does too much. SetCategory calls ClearGrid and PopulateDecorationItem and then forces ScrollBar.value to 1. Say a player is in the Thing category, has scrolled until the bar reads 0.3, and taps an item to see its price. The only way back rebuilds every DecorationItem prefab in that category and puts the bar at 1 again. The same happens when Give_Click finds the player short of money: the notification appears, the panel stays open, and leaving still costs the scroll position. I want a dedicated back action that leaves the grid alone. With the new lines, the same example returns to the Thing list with the bar at 0.3 and the same children still in the Grid.

The state the back action needs is exactly what SelectItem throws away when it hides the list, so SelectItem is where I capture it. I keep two private fields. One holds ScrollBar.value. The other records whether the list was scrollable, read from Scrollview.enabled. I read both before anything is hidden. Scrollview.enabled is the right signal because PopulateDecorationItem sets it false for the recent list and true for every real category. It already encodes whether the scrollbar belongs on screen, and I don't have to compare CurrentCategory against None a second time.

The recent list needs care. For DecorationCategory.None, PopulateDecorationItem hides the scrollbar, disables the ScrollRect and pins the Grid at local y 220. SelectItem hides ScrollBar no matter which category it came from. So the back action must not blindly switch ScrollBar back on, or a scrollbar would appear over the recent list where it never belongs. I restore its active state from the saved flag and write the saved value only when the list was scrollable. The Grid's localPosition is never touched, so the pinned recent layout survives the trip.

Closing the panel and showing the ScrollRect again are the same two calls that SetCategory, Give_Click and All_Click each make inline. A fourth copy in the back handler would invite drift. I move those two calls into one private helper and call it from all four places. Every path out of the confirmation panel then goes through the same code. The behaviour of the three existing paths is unchanged, because the helper does exactly what the inline pair did, in the same order and at the same point in each method. In SetCategory the helper still runs before CurrentCategory is set and before the buttons are deactivated. In both click handlers it still runs inside the affordable branch, before ClearGrid.

I also considered having the back action call SetCategory(CurrentCategory) with the scroll value put back afterwards. That would reuse existing code, but it keeps the costly part I'm trying to avoid. It destroys and re-instantiates every item. Because ClearGrid's Destroy only takes effect at the end of the frame, the new items would sit beside the old children for that frame. It also deactivates every category button, which leaves the caller to re-activate the right one. Just hiding the panel is cheaper and keeps the highlighted category button as it was.

The handler has to be safe to press when the panel is already closed. After Give_Click or All_Click succeeds, the panel is gone, the grid is empty and the LoadingIcon is up while the server answers. A stray back press at that moment must not bring back a scrollbar over an empty grid. So the handler returns early unless ConfirmationPanel.activeSelf is true. The button sound plays first, the same as the other two click handlers, so the press still gives feedback.

The saved fields start as value 1 and not scrollable. Those defaults never matter in practice. The handler does nothing unless the panel is open, and the panel only opens through SelectItem, which always overwrites both fields first. SetCategory does not need to reset them for the same reason. A new selection after a category change records fresh values. SelectedItemID is left as it is after going back. That is harmless, because SelectItem sets it again before either purchase handler can be reached.

Callers keep working as they do today. DecorationItem still calls SelectItem with an ID. DecorationCategoryItem still calls SetCategory. GameRecv still switches LoadingIcon off when the purchase result arrives. PopupManager still assigns SeatIndex before Show. None of those members change signature or meaning. The one new public member is the back handler, and a back button in the confirmation panel's prefab will probably need its OnClick wired to it. That wiring is outside this class.

The header comment describes how the popup moves between the list and the confirmation panel, so it gains a sentence about returning to the list without buying. The new handler gets a summary covering the early return and the kept scroll position. I put a short comment on the saved fields too, because without it their purpose isn't obvious from SelectItem.

Now some concrete values. In the Thing category with the bar at 0.3, selecting an item saves 0.3 and true. Going back leaves the Grid's child count unchanged, makes ScrollBar active again and sets its value to 0.3. In the recent list, selecting saves 1 and false: Scrollview.enabled is false there, so the flag is false. Going back leaves ScrollBar inactive and the Grid at y 220. Today both cases can only be left through SetCategory, which sets the bar to 1 in the Thing case and rebuilds the grid in both.

A test should open the popup, switch to a real category and set ScrollBar.value to something other than 1. It should select an item, call the back handler, and then assert three things: the panel is inactive, the scroll view is active, and ScrollBar.value equals the saved value. A second case should start from the None category and assert that ScrollBar stays inactive after going back. A third should call Give_Click with enough money and then the back handler, and check that the panel stays closed and LoadingIcon stays on. The existing tests that drive Category_Click, All_Click and Give_Click should pass unchanged, since those paths only swapped their inline pair for the shared helper.

@@ -4,7 +4,8 @@
  * prefabs, and SelectItem swaps that list for a confirmation panel. Give_Click or All_Click then
  * checks InHandMoney against the cost and sends a BUY_DECO extension request. SelectItem must run
  * before either click handler because it sets SelectedItemID, and SeatIndex picks both the
- * confirmation wording and Give_Click's recipient.
+ * confirmation wording and Give_Click's recipient. Back_Click leaves the confirmation panel
+ * without buying and returns to the list as SelectItem found it, without rebuilding the Grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 
 	public DecorationID SelectedItemID;
 	public int SeatIndex;
+
+	// Captured by SelectItem so Back_Click can show the list again exactly as it was left.
+	private float listScrollValue = 1f;
+	private bool listScrollable;
 
 	public Text TitleText;
 	public Text RecentText;
@@ -96,8 +101,7 @@
 	/// </summary>
 	public void SetCategory(DecorationCategory category){
 		// Deactivate all previous category button
-		ConfirmationPanel.SetActive (false);
-		Scrollview.gameObject.SetActive (true);
+		HideConfirmation ();
 		CurrentCategory = category;
 		for (int i = 0; i < CategoryList.Length; i++) {
 			CategoryList [i].Deactivate ();
@@ -154,6 +158,9 @@
 
 	public void SelectItem(DecorationID ID){
 		SelectedItemID = ID;
+		// Remember the list's state before hiding it; the recent list is never scrollable.
+		listScrollValue = ScrollBar.value;
+		listScrollable = Scrollview.enabled;
 		Scrollview.gameObject.SetActive (false);
 		ScrollBar.gameObject.SetActive (false);
 		ConfirmationPanel.SetActive (true);
@@ -184,8 +191,7 @@
 		// emptied and the loading icon is shown; otherwise the panel stays open under the
 		// notification.
 		if (ServerManager.Instance.PlayerData.InHandMoney >= DecorationDataManager.Data [SelectedItemID].Price) {
-			ConfirmationPanel.SetActive (false);
-			Scrollview.gameObject.SetActive (true);
+			HideConfirmation ();
 			ClearGrid ();
 			LoadingIcon.SetActive (true);
 			var sfsObject = new SFSObject ();
@@ -218,8 +224,7 @@
 			AllButton.SetNativeSize ();
 			GiveText.color = new Color32 (155, 155, 155, 255);
 			AllText.color = new Color32 (255, 255, 255, 255);
-			ConfirmationPanel.SetActive (false);
-			Scrollview.gameObject.SetActive (true);
+			HideConfirmation ();
 			ClearGrid ();
 			LoadingIcon.SetActive (true);
 			var sfsObject = new SFSObject ();
@@ -230,4 +235,28 @@
 			PopupManager.ShowNotificationPopup (StringDataManager.GetString ("NOTIFICATION", "NO_COIN_TO_BUY"));
 		}
 	}
+
+	/// <summary>
+	/// Leaves the confirmation panel and shows the item list again without rebuilding it, so the
+	/// current category, its highlighted button and its scroll position are kept. Does nothing
+	/// when the panel is not open, such as after Give_Click or All_Click has sent the request.
+	/// </summary>
+	public void Back_Click(){
+		SoundManager.instance.PlayButtonSound ();
+		if (!ConfirmationPanel.activeSelf) {
+			return;
+		}
+		HideConfirmation ();
+		// The recent list keeps its scrollbar hidden and the grid keeps the pinned position
+		// PopulateDecorationItem gave it.
+		ScrollBar.gameObject.SetActive (listScrollable);
+		if (listScrollable) {
+			ScrollBar.value = listScrollValue;
+		}
+	}
+
+	private void HideConfirmation(){
+		ConfirmationPanel.SetActive (false);
+		Scrollview.gameObject.SetActive (true);
+	}
 }
